The setup of the Routing column set repeats every column as two separate statements, one for the keyed table and one for the ordered list, so the two can drift apart unnoticed. State each column once there, keeping the same keys, definitions and order.

The static constructor of Routing takes ten statements to set up five columns. For each one it assigns the definition into Columns under its name and then appends the same definition to OrderedColumns. Nothing ties the two halves together. If someone adds a column and forgets the second statement, or pastes the wrong field into it, the code still compiles, and a lookup by name then disagrees with the positional list.

I want one private static method in Routing that takes the name and the definition and does both steps, so the constructor becomes five calls. I keep the name as an explicit argument instead of reading it from the definition. The strings are the lookup keys today, and passing them through unchanged means I need not check how a definition exposes its name. I also keep the method inside this class, where it reaches the two collections directly. A version shared between column sets would need both collections passed on every call, which makes each line longer for little gain here.

The results stay the same. Today Columns["FormId"] gives the FormId definition, and that definition sits at index 2 of OrderedColumns, after RoutingId and Type. With the new calls, the third one stores it under "FormId" and appends it at index 2 again. Likewise "Loopiter" still maps to Loopiter, at index 4. A repeated name would also behave as before: the table entry is replaced while the list grows by one, because the method uses the same indexer assignment and the same Add.

TableDefinitions creates this class with its parameterless constructor and assigns it to TableDefinitions.Routing.Columns, and that needs no change, since the new method is private and the fields keep their names. A test should pin down that the table holds exactly the five keys, that the list reads RoutingId, Type, FormId, Flag_PerformDelete, Loopiter, and that each keyed entry is the same definition as its counterpart in the list.

@@ -468,6 +468,14 @@
             /// </summary>
             public static ColumnDefinition Flag_PerformDelete = new ColumnDefinition(TableDefinitions.Routing, "Flag_PerformDelete", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
             public static ColumnDefinition Loopiter = new ColumnDefinition(TableDefinitions.Routing, "Loopiter", TortebexConstants.SqlParamType.VarChar, false, 0, 0, 0, false, false);
+            /// <summary>
+            /// Stores one definition under its database name and appends it to the ordered list.
+            /// </summary>
+            private static void RegisterColumn(string columnName, ColumnDefinition definition)
+            {
+                Columns[columnName] = definition;
+                OrderedColumns.Add(definition);
+            }
             public override Hashtable GetColumns()
             {
                 return Columns;
@@ -482,16 +490,11 @@
             /// </summary>
             static Routing()
             {
-                Columns["RoutingId"] = RoutingId;
-                OrderedColumns.Add(RoutingId);
-                Columns["Type"] = Type;
-                OrderedColumns.Add(Type);
-                Columns["FormId"] = FormId;
-                OrderedColumns.Add(FormId);
-                Columns["Flag_PerformDelete"] = Flag_PerformDelete;
-                OrderedColumns.Add(Flag_PerformDelete);
-                Columns["Loopiter"] = Loopiter;
-                OrderedColumns.Add(Loopiter);
+                RegisterColumn("RoutingId", RoutingId);
+                RegisterColumn("Type", Type);
+                RegisterColumn("FormId", FormId);
+                RegisterColumn("Flag_PerformDelete", Flag_PerformDelete);
+                RegisterColumn("Loopiter", Loopiter);
             }
         }
 
